The banner handler removal test passes even if AdRequestDone never fires, and the offer wall test checks only a total, so a missed opening can hide behind a doubled one. Both tests should fail whenever a single step miscounts, because their comments promise exactly that.

The removal test subscribes onDone and takes it off again before any request is made. Its final check expects done to be 0, which is also what a subscription that never worked would give. clicks is likewise read only at the very end, so a click lost while the handler is attached and one wrongly counted after its removal would cancel out. The offer wall test has a similar hole: six actions run in a row and offerWallShows is read once, as 6, although the comment says each action opens the wall once.

Take a banner whose AdRequestDone never reaches its handler. Today the test ends at (0, 1) and passes. With a request and a click made while both handlers are attached, the counts must be (1, 1), and that banner gives (0, 1) and fails there. Similarly, if UnityOfferWallButtonClick opened nothing and the first button click opened the wall twice, the sum is still 6 today; read after each action, the count is 1 where 2 is expected.

I prefer checking the running counts to splitting these into many small tests, since the order of steps is part of what they cover: AdRequestDone goes first, Click keeps the listener attached, then Click goes too. A correct banner now moves from (1, 1) to (1, 2) after the first removal and stays at (1, 2) after the second. The comment that mentions 0 and 1 has to follow, and the NotNull and Null checks on BannerListener stay.

For the offer wall, the underlying SDK object has to be fetched before the first action instead of after the last. That should be harmless, as it is the same object behind the same handle. The final comparison keeps its 6 and so covers the last menu tap, while the five earlier actions get their own expected counts from 1 to 5. The check on what clicks receives is unaffected.

@@ -146,19 +146,25 @@
 			EventHandler onClick = (s, e) => clicks++;
 			banner.AdRequestDone += onDone;
 			banner.Click += onClick;
+			// Both handlers count while attached, so a count that stands still further down is
+			// due to the removal.
+			banner.RequestAd ();
+			banner.PerformClick ();
+			Assert.Equal ((1, 1), (done, clicks));
 			banner.AdRequestDone -= onDone;
 			banner.RequestAd ();
 			banner.PerformClick ();
 			// Removing the AdRequestDone handler leaves the Click handler, so a listener is still
 			// attached and the click counts.
+			Assert.Equal ((1, 2), (done, clicks));
 			Assert.NotNull (banner.BannerListener);
 			banner.Click -= onClick;
 			// Removing the last handler clears BannerListener, so the later request and click
-			// count nothing: done stays 0 and clicks stays 1.
+			// count nothing: done stays 1 and clicks stays 2.
 			Assert.Null (banner.BannerListener);
 			banner.RequestAd ();
 			banner.PerformClick ();
-			Assert.Equal ((0, 1), (done, clicks));
+			Assert.Equal ((1, 2), (done, clicks));
 		}
 
 		[Fact]
@@ -224,18 +230,25 @@
 			var clicks = new Clicks ();
 			var button = new View (activity);
 			var item = new MenuEntry ();
+			var sdk = Vm.Deref<com.evsaza.EvsaZaAdService> (service.Handle);
+			// The count is read after every action, so one that opens the wall twice cannot make up
+			// for one that does not open it.
 			service.ShowOfferWall (activity);
+			Assert.Equal (1, sdk.offerWallShows);
 			service.UnityOfferWallButtonClick (activity);
+			Assert.Equal (2, sdk.offerWallShows);
 			service.SetOfferWallClickListener (activity, button);
 			button.PerformClick ();
+			Assert.Equal (3, sdk.offerWallShows);
 			service.SetOfferWallClickListener (activity, button, clicks);
 			button.PerformClick ();
+			Assert.Equal (4, sdk.offerWallShows);
 			service.SetOfferWallMenuItemClickListener (activity, item);
 			item.Tap ();
+			Assert.Equal (5, sdk.offerWallShows);
 			service.SetOfferWallMenuItemClickListener (activity, item, clicks);
 			Assert.True (item.Tap ());
 			Assert.Equal (new object [] { button, item }, clicks.Clicked);
-			var sdk = Vm.Deref<com.evsaza.EvsaZaAdService> (service.Handle);
 			// offerWallShows is 6: ShowOfferWall, the Unity button call, two button clicks and two
 			// menu taps each open the offer wall once, even those that also reach clicks; userData
 			// compares by handle because Vm.Ref gives one handle per object.
